The console driver can press a button by name, but nothing tells the user which names exist in the scene that is loaded now, or which of them can be pressed right now. The user has to know every name in advance, and has to know that buttons on a hidden panel such as the pause panel are refused. A level scene also does not record which level it is. The builders should record the scene's name and the order its buttons were created in, and offer the list of buttons pressable at this moment, so a help or list command can show them.

Today every scene builder starts with Buttons.Clear() and then fills the public Buttons dictionary. It fills it either directly, as BuildMenu does for Level1 to Level50 and BuildMessageBox does for Ok and Cancel, or through the Button helper. Program looks a name up with TryGetValue and only presses it if the button object is active in the hierarchy. That covers pressing, but it leaves the caller with no way to ask what it may press. Buttons is a name-keyed dictionary with no promised order. Finding the pressable entries also means repeating the activeInHierarchy check that Program already makes.

A second gap sits in Register. All ten level names, "Seh_01" to "Seh_10", are registered against the same BuildLevel method group. The builder therefore cannot know which of them it is building. The menu and the shop have fixed names, but a level scene does not know its own. A listing that says "you are in Seh_03, you can press Fire, Zoom, ..." needs that name.

I want three things exposed. The first is CurrentScene, the name the scene was registered and loaded under. The second is a private list that keeps button names in the order the scene created them. The third is PressableButtons(), which walks that list and returns the names whose object is non-null and active in the hierarchy. That is the same test Program applies before a press. Keeping the order in a separate list is better than relying on the dictionary's enumeration order. Dictionary gives no ordering guarantee, and the file never removes entries, but I would rather not build a user-facing listing on an implementation detail.

To keep the dictionary and the order list from drifting apart, every place that writes to Buttons should go through one helper, AddButton. It records the name the first time it is seen and then stores the tuple. BuildMenu's Level entries pass the button itself as the value, and BuildMessageBox's Ok and Cancel entries pass null. Both of these move onto AddButton with the same tuple contents they have today. The Button helper keeps its signature and return value and simply delegates. For the same reason, the three scattered Buttons.Clear() calls become a StartScene(name) helper. It clears the dictionary, clears the order list and sets CurrentScene, so no builder can clear one and forget the other.

A name that is registered twice within one scene keeps its first position in the order and takes the new entry. That matches the comment on Button, which says a later button with the same name replaces the entry. Nothing in the current scenes repeats a name within one scene. Even so, I check ContainsKey before adding to the order, so a repeat cannot list a name twice.

For the level name, I could have BuildLevel read the level back from somewhere like PlayerPrefs. But nothing in these lines shows which key would hold it, and the registration loop already knows the name. So the loop computes the name once into a local and registers a lambda that passes it to BuildLevel(string level). The local is declared inside the loop body, which gives each iteration its own variable. This is the same capture concern the prefab loop already comments on, and the comment above the loop needs rewording because BuildLevel no longer receives nothing. RegisterScene already accepts the parameterless method groups BuildMenu and BuildShop, so a parameterless lambda converts to the same delegate type. BuildMenu and BuildShop keep their shapes and call StartScene("Menu") and StartScene("Satinalma"), the names they are registered under.

The comment in BuildLevel that says BuildMessageBox "runs after Buttons.Clear above" becomes false wording once the clear lives in StartScene, so I reword it. The file's header comment also says each builder first clears Buttons. I update it to say each builder starts the scene, recording its name and clearing the buttons, and I mention the new listing.

Here is what a caller gets after loading a level with the scene as built, before any game component toggles panels. KontrolPNL and its ZoomKont child are active, while PausePNL and BuyPNL are built inactive. The popup under SayiSayar, the message box and the OyunBitti object are active. So PressableButtons() gives Fire, Zoom, ZoomEnd, Pause, Close, Ok, Cancel, Retry, Next in that order, and CurrentScene is, for example, "Seh_03". Resume, Menu, Quit, Reset and Buy are missing because their panel is inactive. Once the game activates PausePNL, the same call includes them, since the check is made at call time and not at build time. The game's own components will probably hide some of these in Start, for example the Retry and Next buttons. The listing follows whatever state the objects are in when it is asked, which is exactly what Program's press check sees.

For the shop the list is Buy1 to Buy4, Facebook, Twitter, Back, Ok, Cancel, and CurrentScene is "Satinalma". For the menu it is Level1 through Level50, with CurrentScene "Menu". Before any scene loads, CurrentScene is null and the list is empty, because the order list starts empty.

Nothing a caller uses today changes. Buttons keeps its type and contents, and Buttons["Level7"] still holds the Level7 object with SahneAc as target, "SahneyiAc" as method and the button as value. Register keeps its name and its use before the first load. Every press that works now still works, and Program's own lookup is untouched.

One edge: Buttons is public and mutable, so outside code could remove an entry without touching the order list. PressableButtons therefore looks each name up with TryGetValue rather than the indexer. A missing entry is skipped instead of throwing, the same defensive shape Program's lookup uses.

A test should load the menu and check that CurrentScene is "Menu" and that the list starts with Level1 and has fifty names. It should load a level and check the name, for example "Seh_07", and that Resume is absent while Fire, Ok and Next are present. It should then activate the pause panel and check that Resume appears after the earlier names, in creation order. Loading the shop after a level should leave no level buttons in the list, which pins that StartScene clears the order along with the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Assembles each scene and prefab from plain objects and the game's components, and wires the
  * fields that scene files would otherwise set. Register hands these builders to Engine by name, so
- * a later LoadLevel or prefab lookup runs them. Each scene builder first clears Buttons and then
- * fills it as it creates button objects, so Program's press command reaches only the current
- * scene's buttons; Program also checks that the button object is active. Child, Label and Button
- * are the shared helpers that parent, deactivate and register the objects.
+ * a later LoadLevel or prefab lookup runs them. Each scene builder first starts the scene, which
+ * records its name in CurrentScene and clears Buttons, and then fills Buttons as it creates button
+ * objects, so Program's press command reaches only the current scene's buttons; Program also
+ * checks that the button object is active. PressableButtons lists the names that pass that check,
+ * in the order the scene created them. Child, Label and Button are the shared helpers that parent,
+ * deactivate and register the objects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,16 +28,45 @@
 		new Dictionary<string, (GameObject, GameObject, string, object)>();
 
 	/// <summary>
+	/// The name the current scene was registered and loaded by, such as "Menu" or "Seh_03"; null
+	/// before the first scene load.
+	/// </summary>
+	public static string CurrentScene { get; private set; }
+
+	// The current scene's button names in the order they were created, since the dictionary
+	// promises no order.
+	static readonly List<string> buttonOrder = new List<string>();
+
+	/// <summary>
+	/// The names of the current scene's buttons that can be pressed now, that is whose object is
+	/// active in the hierarchy, in the order the scene created them.
+	/// </summary>
+	public static List<string> PressableButtons()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in buttonOrder)
+		{
+			if (Buttons.TryGetValue(name, out var entry) && entry.button != null && entry.button.activeInHierarchy)
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Must run before the first scene load; Program.Main calls it before loading Menu.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene("Menu", BuildMenu);
 		// The "00" format pads to two digits, so n = 3 gives "Seh_03"; all ten level names share
-		// BuildLevel.
+		// BuildLevel, which is told the name it was loaded by.
 		for (int n = 1; n <= 10; n++)
 		{
-			Engine.RegisterScene("Seh_" + n.ToString("00"), BuildLevel);
+			// Declared inside the loop so each lambda keeps its own level name.
+			string level = "Seh_" + n.ToString("00");
+			Engine.RegisterScene(level, () => BuildLevel(level));
 		}
 		Engine.RegisterScene("Satinalma", BuildShop);
 		for (int n = 0; n < 10; n++)
@@ -51,7 +82,7 @@
 
 	static void BuildMenu()
 	{
-		Buttons.Clear();
+		StartScene("Menu");
 		GameObject icon = new GameObject("SettingIcon");
 		icon.AddComponent<settinDondur>();
 		SahneAc sahneAc = new GameObject("SahneAc").AddComponent<SahneAc>();
@@ -63,13 +94,13 @@
 			button.AddComponent<ButonNo>().ButonNokac = n;
 			// The value sent is the button itself, so SahneyiAc receives the pressed object and
 			// can read its ButonNo.
-			Buttons["Level" + n] = (button, sahneAc.gameObject, "SahneyiAc", button);
-		}
-	}
-
-	static void BuildLevel()
-	{
-		Buttons.Clear();
+			AddButton("Level" + n, button, sahneAc.gameObject, "SahneyiAc", button);
+		}
+	}
+
+	static void BuildLevel(string level)
+	{
+		StartScene(level);
 		// Settings, SilahKontrol and Pause share this object because SilahKontrol finds Settings
 		// with GetComponent.
 		GameObject nguiCam = new GameObject("nguiCam") { tag = "nguiCam" };
@@ -122,8 +153,8 @@
 		Label(popup, "okLBL");
 		Button("Close", popup, sayiSayar, "Kapat");
 
-		// Runs after Buttons.Clear above, so its Ok and Cancel entries stay pressable in this
-		// scene.
+		// Runs after StartScene above, so its Ok and Cancel entries stay pressable in this scene
+		// and follow the buttons above in PressableButtons.
 		BuildMessageBox();
 		BuildSound();
 		new GameObject("OrtamSes").AddComponent<AudioSource>().gameObject.AddComponent<OrtamSes>();
@@ -184,7 +215,7 @@
 
 	static void BuildShop()
 	{
-		Buttons.Clear();
+		StartScene("Satinalma");
 		GameObject shop = new GameObject("Satinalma");
 		Satinalma satinalma = shop.AddComponent<Satinalma>();
 		satinalma.totalXpLBL = Label(shop, "TotalXP");
@@ -216,8 +247,8 @@
 		Child(popup, "Icon").AddComponent<UISprite>();
 		// The keys are fixed, so each message box built replaces the previous Ok and Cancel
 		// entries; no value is sent.
-		Buttons["Ok"] = (ok, box, "BtnOk", null);
-		Buttons["Cancel"] = (cancel, box, "BtnCancel", null);
+		AddButton("Ok", ok, box, "BtnOk", null);
+		AddButton("Cancel", cancel, box, "BtnCancel", null);
 	}
 
 	static void BuildSound()
@@ -272,7 +303,26 @@
 		GameObject button = Child(panel, name);
 		// A later button with the same name replaces this entry; the object is returned so callers
 		// can store it in a component field.
-		Buttons[name] = (button, target, method, null);
+		AddButton(name, button, target, method, null);
 		return button;
 	}
+
+	static void StartScene(string scene)
+	{
+		// The dictionary and the order are cleared together so no earlier scene's button is
+		// listed or pressed.
+		Buttons.Clear();
+		buttonOrder.Clear();
+		CurrentScene = scene;
+	}
+
+	static void AddButton(string name, GameObject button, GameObject target, string method, object value)
+	{
+		// A name registered again keeps its first place in the order but takes the new entry.
+		if (!Buttons.ContainsKey(name))
+		{
+			buttonOrder.Add(name);
+		}
+		Buttons[name] = (button, target, method, value);
+	}
 }
